When the application restarts itself after an unhandled exception, the new process starts with no command-line arguments, whatever the failed one was launched with. A user who starts the program from a shortcut or script with options gets back an instance running on defaults, and nothing says so. The restarted instance should receive the same arguments, in the same order and with the same values, including empty ones and ones containing spaces, quotes or trailing backslashes. A launch without arguments should restart as it does today, and callers of the exception handler should not need to change.

The restart branch of OnException writes a restart line to the log if there is one, calls Process.Start with only Application.ResourceAssembly.Location, and then shuts the current application down. That form of Process.Start takes a file name and nothing else, so the new process has an empty argument list. Whatever the first process was launched with is lost at that call. App.xaml.cs calls OnException with restart set to true, so this is the path a real unhandled exception takes.

The loss is easy to miss because the restart itself works: a window comes back and the program runs. Whether the rest of the program reads arguments today still has to be checked, but a restart should bring back the instance the user launched, and the restart code is the only place that can ensure it. Anyone who puts an option in a shortcut probably expects it to survive a restart they did not ask for.

The arguments are available at the moment of restart from Environment.GetCommandLineArgs. Its first element is the executable, so I start at index one. I prefer this to having the startup code hand the arguments over, because that would need a new parameter on OnException or some stored state set earlier, and an exception can arrive before such a step has run. Reading them at the point of use has no ordering problem and leaves the signature of OnException alone.

Process.Start takes the arguments as a single string, so the array has to be turned back into a command line. Joining the elements with spaces is tempting but wrong: the array has already been parsed, its quotes are gone, and a path with a space would arrive as two arguments. There is a list-based way to pass arguments on newer runtimes, but this looks like a project that probably targets the .NET Framework, where it does not exist. So I write the quoting out, using the usual Windows rules that the new process applies when it splits the string.

Those rules have one awkward part, the backslash. It is an ordinary character unless a run of them is followed by a double quote, in which case each must be doubled, and a literal quote needs one more in front. The closing quote I put around every argument counts as well, so a trailing run is doubled too. I quote every argument rather than only those that seem to need it: this keeps an empty argument from vanishing and removes a test for special characters that could be incomplete.

Take a launch with two arguments, --config and C:\My Data\. Under the present call the new process gets neither. Under the new one the string is "--config" "C:\My Data\\", which parses back to the same two values, the doubled backslash collapsing to one. An argument whose value is say "hi" becomes "say \"hi\"" and also comes back intact. With no arguments the loop does not run, the string is empty, and the new process again has an empty argument list, as now.

One consequence deserves a thought. If an argument is itself the cause of the failure, the restarted instance meets it again, where today it would come up without it. I accept that, because silently running with different settings is the worse surprise and the exception dialog still appears before each restart. The order of starting the new process and then calling Shutdown is untouched, so the existing comment about both instances briefly running stays true. The summary at the top of the file describes the restart, so it should mention the arguments.

A test should pin the round trip rather than the exact string: launch a small program that prints its arguments with the built command line and compare. The cases worth having are no arguments, an empty one, one with a space, one with an embedded quote, one with backslashes directly before a quote, and one ending in a backslash. A second restart should give the same list again, since each process rebuilds the string from what it received.

@@ -2,13 +2,15 @@
  * Handles startup and failure reporting for the GUI. Initialize gets the shared GuiClientControl,
  * initializes it and shows an error dialog if that fails or throws. OnException handles unexpected
  * exceptions: it writes a framed block to the control's log, shows a fixed message, and on request
- * starts a new process of the application before shutting the current one down. The control
+ * starts a new process of the application, with the command-line arguments this one was given,
+ * before shutting the current one down. The control
  * reference is stored in a static field only by Initialize, so logging does nothing until
  * Initialize has reached that assignment.
  */
 namespace Gen3Gui
 {
     using System;
+    using System.Text;
     using System.Windows;
 
     using Gen3Gui.Windows;
@@ -161,6 +163,48 @@
             AppGuiControl.Log.LogMessage("", true);
         }
 
+        /// <summary>
+        /// Rebuilds the argument part of this process's command line, so that a restarted
+        /// instance receives the same arguments.
+        /// </summary>
+        private static string GetRestartArguments()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            StringBuilder commandLine = new StringBuilder();
+
+            // The first element is the executable, not an argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (i > 1) commandLine.Append(' ');
+                AppendQuoted(commandLine, args[i]);
+            }
+            return commandLine.ToString();
+        }
+
+        private static void AppendQuoted(StringBuilder commandLine, string arg)
+        {
+            // Every argument is quoted, so empty ones and ones with spaces survive. Backslashes
+            // are special only in front of a double quote, where each of them must be doubled.
+            int backslashes = 0;
+            commandLine.Append('"');
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else
+                {
+                    if (c == '"') commandLine.Append('\\', backslashes + 1);
+                    backslashes = 0;
+                }
+                commandLine.Append(c);
+            }
+            // A trailing run stands in front of the closing quote.
+            commandLine.Append('\\', backslashes);
+            commandLine.Append('"');
+        }
+
         public static void OnException(Exception ex, bool restart)
         {
             try
@@ -177,7 +221,7 @@
                 if ((AppGuiControl != null) && (AppGuiControl.Log != null)) AppGuiControl.Log.LogMessage("<APPLICATION AND SERVICES WILL RESTART>", true);
                 // The new process is started before Shutdown is called, so both instances briefly
                 // run at once.
-                System.Diagnostics.Process.Start(Application.ResourceAssembly.Location);
+                System.Diagnostics.Process.Start(Application.ResourceAssembly.Location, GetRestartArguments());
                 Application.Current.Shutdown();
             }
         }
